A handler that receives a UserDefinedLinkEvent usually needs to know which link the event is about. Today the linked object is only available through AssociatedObject, which always maps the native tag to a managed object, so code that only compares tags or passes one on cannot get it directly. Please expose the raw tag as AssociatedObjectTag. Please also add IsLinkTo, which takes a tag and optionally a link type, and answers whether the event concerns that link. A native failure must still raise an exception, and AssociatedObject, LinkStatus and LinkType must keep behaving as they do now.

The native side identifies the object at the end of a link by a Tag, and AssociatedObject receives exactly that in its local associatedObject. The last thing the getter does is return NXObjectManager.Get(associatedObject), so the Tag is lost to the caller and only the managed TaggedObject comes out. A caller who wants the Tag has to let the mapping happen and then get back to the identifier that the getter already held. That is the gap I want to close.

It matters because of where these events are used. UserDefinedClass builds a new UserDefinedLinkEvent for each native link callback and passes it to a LinkCallback delegate. The handler's first question is probably whether this event concerns a link it cares about, and a Tag comparison answers that. The managed object is only needed once the answer is yes, and sometimes not even then, for example when the handler keeps its own table keyed by tag.

The mapping is also a second step that can go wrong independently of the first. If a link event arrives while the linked object is being removed, NXObjectManager.Get may not be able to produce a useful managed object. I have not confirmed how it behaves then, so it still has to be checked. With the Tag available on its own, a handler can identify the link without depending on that behaviour at all.

I therefore split the existing getter at its natural seam. The part that makes the native call and checks the error code becomes AssociatedObjectTag, and it returns associatedObject as received. AssociatedObject becomes a single return of NXObjectManager.Get(AssociatedObjectTag). The alternative is to leave AssociatedObject alone and write a second getter with the same native call beside it. That would leave two copies of the same error handling to keep in step, for no benefit to callers.

On top of the Tag I add IsLinkTo in two forms. The first takes only a Tag and compares it with AssociatedObjectTag. The second also takes a linkType and requires LinkType to equal it, because one object can plausibly be linked in more than one way and the Tag alone would then not single out the link. I do not add a form that takes a status as well. Status and type are both plain int values, so two adjacent int arguments would be easy to swap without any complaint from the compiler, and a handler can still read LinkStatus itself.

Take an event whose link points at tag 4711 with link type 2. Under the present lines, AssociatedObject returns whatever NXObjectManager.Get gives for 4711, and nothing on the event returns 4711 itself. Under the new lines, AssociatedObject passes the same 4711 to the same Get call, and AssociatedObjectTag returns 4711. IsLinkTo with 4711 is true, IsLinkTo with 4711 and 2 is true, and IsLinkTo with 4711 and 3 is false.

With the same event, IsLinkTo with 4712 and 2 is false as soon as the tags differ. The && operator then skips the LinkType getter, so a handler that rejects most events pays for one native read per event instead of two. The order is deliberate, since the Tag is the more selective of the two values. The summary on the two-argument form says so, because it also means that a failure in reading the type cannot surface when the Tag has already ruled the link out.

Errors need care, because a bool result makes it tempting to answer false when something fails. If the native read of the object returns a nonzero code, AssociatedObjectTag throws through NXException.Create, and IsLinkTo lets that exception pass. False must mean that the event is about another link, not that the question could not be answered. An empty Tag gets no special treatment either. If the native side reports one, comparing it with default(Tag) gives true, which matches what was reported.

The comments have to follow. The header says that each getter makes the native call itself, which stops being literally true for AssociatedObject, so it now distinguishes the members that work through other getters from those that call the native export. LinkType gains a summary saying that IsLinkTo compares against that same number. This is useful because LinkType is a plain int and nothing else tells a caller which numbering to pass.

A test needs a live link event, most likely from a registered LinkCallback. It should pin down that AssociatedObject yields the same object as NXObjectManager.Get applied to AssociatedObjectTag. It should also check that IsLinkTo is true for the matching tag, true for the matching tag and type, and false when either one differs. Existing handlers only gain members, so the LinkCallback signature and the construction of the event in UserDefinedClass need no change.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native link-event handle so managed code can read the object a link is attached to, the
- * link's status and its type, and can free the handle. Each getter calls JAM.StartCall and
+ * Wraps a native link-event handle so managed code can read the object a link is attached to, as a
+ * managed object or as its raw Tag, the link's status and its type, can test which link the event
+ * is about, and can free the handle. AssociatedObject and the IsLinkTo methods work through the
+ * other getters. Each of those other getters calls JAM.StartCall and
  * JAM.SetLicenseContext, then one native export with base.Handle, and turns any nonzero return
  * code into an exception through NXException.Create. FreeResource passes the same handle to the
  * native dispose export without the license-context call.
@@ -44,6 +46,24 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Tells whether the event is about a link attached to the object with the given tag, whatever
+        /// the type of that link. A native error is thrown, never reported as false.
+        /// </summary>
+        public bool IsLinkTo(Tag associatedObject)
+        {
+            return AssociatedObjectTag == associatedObject;
+        }
+
+        /// <summary>
+        /// Like the overload above, but the link must also have the given type. The type is read only
+        /// when the tag matches, so a mismatch costs a single native read.
+        /// </summary>
+        public bool IsLinkTo(Tag associatedObject, int linkType)
+        {
+            return IsLinkTo(associatedObject) && LinkType == linkType;
+        }
+
         protected override void FreeResource()
         {
             JAM.StartCall();
@@ -58,6 +78,21 @@
         {
             get
             {
+                // The native call gives only a Tag, which NXObjectManager.Get maps to the managed
+                // object returned.
+                return NXObjectManager.Get(AssociatedObjectTag);
+            }
+        }
+
+        /// <summary>
+        /// The tag of the object the link is attached to, as the native side reports it. It serves
+        /// callers that only compare or store the tag, or hand it to a tag-based call. No managed
+        /// object is looked up for it.
+        /// </summary>
+        public Tag AssociatedObjectTag
+        {
+            get
+            {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Tag associatedObject;
@@ -66,9 +101,8 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-                // The native call gives only a Tag, which NXObjectManager.Get maps to the managed
-                // object returned.
-                return NXObjectManager.Get(associatedObject);
+                // The raw tag is returned; mapping it to a managed object is left to AssociatedObject.
+                return associatedObject;
             }
         }
 
@@ -89,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of the link, as the native side numbers it. IsLinkTo compares its linkType
+        /// argument with this value, so both use the same numbering.
+        /// </summary>
         public int LinkType
         {
             get
